TaskBoxPanel stacks its task boxes at whatever distance the boxes themselves report, so a form that wants a looser layout has no way to ask the panel for one. Add a public `TaskSpacing` property, in pixels, that puts extra vertical space between neighbouring boxes, but not above the first or below the last. It should default to 0, which keeps today's layout, and reject negative values with an `ArgumentOutOfRangeException`. Changing it at run time should take effect at once, and painted boxes, hosted controls and the scroll range must all agree on the result.

The panel lays its boxes out by threading a `Point` through them. Each loop hands the current `position` to a box, and the box returns the point where the next one begins. That returned point goes straight into the next iteration, so the vertical distance between two boxes is entirely the box's decision. The panel adds nothing of its own, and a caller who wants more room has no panel property to set.

The same walk happens three times, and this is the main thing to get right. `OnPaint` passes the point to `tb.OnPaint`, `ResetHostControlLocation` passes it to the method of the same name on each box, and `ResetAutoScrollMinSize` passes it to `tb.GetNextNullPoint`. If the extra space went only into painting, the hosted controls would stay at the old offsets while the frames moved down around them. If it were missing from the scroll calculation, the bottom of the stack could become unreachable. All three walks therefore have to apply the same rule.

I put that rule in one small helper, `GetTaskStart`, which takes a box and the incoming point and returns where that box starts. For the first box in `_taskBoxes` it returns the point unchanged, and for any other box it returns the same X with `mTaskSpacing` added to Y. Each loop keeps its `foreach` and its call into the box, and only the argument changes. Three separate additions of the spacing would also work, but a later adjustment could easily miss one of them.

The space goes before every box except the first, instead of after every box. Adding it to the returned point would be slightly shorter, but it would leave spacing after the last box too. The comment that follows the loop in `ResetHostControlLocation` describes `position.Y` as the last box's bottom, and trailing space would make that false. It would also enlarge the scroll range by space that separates nothing. With the chosen rule, `position.Y` still ends where the last box says it ends.

Take two boxes that each advance the point by 84 pixels, with the panel not scrolled. Today the first starts at 0 and returns 84, the second starts at 84 and returns 168, and `ResetAutoScrollMinSize` sets a height of 168 + 5 = 173. With `TaskSpacing` at 12, the second box starts at 96 and returns 180, so the height becomes 185. That is 12 more than before, which is exactly one gap for two boxes.

Scrolling does not disturb this. With the same boxes and `AutoScrollPosition.Y` at -40, the first box starts at -40 and returns 44. The second then starts at 56 and returns 140, and the height is 140 + 5 + 40 = 185 again. The spacing is a plain offset on top of the scrolled coordinates, so the content height does not depend on how far the user has scrolled. With a spacing of 0, `GetTaskStart` yields the same coordinates it was given, and every walk produces what it produces now.

Another place for the value would be `TaskBoxSettings`, which already supplies `TaskBoxPaddingLeft`. However, the settings object is handed over when the panel is constructed, and I would have to check who else uses it before extending it. A property beside `Theme` fits better, because the panel already exposes its appearance that way and can react when the value changes. Existing code constructs the panel from a settings object and then calls `AddTask`. It never mentions spacing, so it gets the default of 0.

The setter has to do more than invalidate, since hosted controls are real child controls that repainting alone is not meant to move. It calls `ResetHostControlLocation` first, and then `Invalidate(true)` so that both the panel and its children are redrawn. If the value is unchanged, it returns early and avoids a pointless layout pass. An empty panel is safe as well: the loops have no iterations, so `GetTaskStart` is never called and never indexes an empty list.

A negative spacing would make boxes overlap, and the hit areas of their headers would then probably overlap too. I reject it with an `ArgumentOutOfRangeException` before the field is touched, so a failed assignment leaves the previous spacing in force. Silently clamping to 0 would hide a caller's mistake. There is no upper limit, because a large gap only lengthens the scrollable content.

Tests should compare `AutoScrollMinSize.Height` for a panel with two boxes before and after setting `TaskSpacing` to 12 and expect a difference of 12. The same assignment on a panel with a single box should change nothing, which pins down that there is no space above the first box or below the last. One more case should set the spacing before calling `AddTask`, because that path goes through `ResetAutoScrollMinSize` and must arrive at the same height. A final case should assign -1, expect the exception, and confirm that the property still returns its earlier value.

@@ -15,6 +15,7 @@
 		private readonly IContainer components;
 		private ThemeStyle mTheme;
 		private TaskPanelFormat mThemeFormat;
+		private int mTaskSpacing;
 
 		public TaskBoxPanel(TaskBoxSettings settings)
 		{
@@ -49,6 +50,37 @@
 
 		#region "Public Theming References and Properties"
 
+		/// <summary>
+		///     Extra vertical space, in pixels, between neighbouring task boxes. It is not applied
+		///     above the first box or below the last one.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Layout")]
+		[Description("Sets the extra vertical space between neighbouring task boxes")]
+		[DefaultValue(0)]
+		public int TaskSpacing
+		{
+			get => mTaskSpacing;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The task spacing cannot be negative.");
+				}
+
+				if (mTaskSpacing == value)
+				{
+					return;
+				}
+
+				mTaskSpacing = value;
+
+				// Repainting alone does not move the hosted controls or update the scroll range.
+				ResetHostControlLocation();
+				Invalidate(true);
+			}
+		}
+
 		[Browsable(true)]
 		[Category("Appearance")]
 		[Description("Sets the theming of the control")]
@@ -137,7 +169,7 @@
 				// Boxes span the client width minus the left padding on both sides, e.g. 300 - 2 *
 				// 4 = 292.
 				tb.Width = ClientSize.Width - _settings.TaskBoxPaddingLeft * 2;
-				position = tb.OnPaint(e, position);
+				position = tb.OnPaint(e, GetTaskStart(tb, position));
 			}
 		}
 
@@ -153,12 +185,26 @@
 			}
 		}
 
+		/// <summary>
+		///     Returns the point where a task box starts, given the point reached by the boxes
+		///     above it. Every box except the first is moved down by the task spacing.
+		/// </summary>
+		private Point GetTaskStart(TaskBox box, Point position)
+		{
+			if (ReferenceEquals(box, _taskBoxes[0]))
+			{
+				return position;
+			}
+
+			return new Point(position.X, position.Y + mTaskSpacing);
+		}
+
 		private void ResetHostControlLocation()
 		{
 			var position = new Point(_settings.TaskBoxPaddingLeft, AutoScrollPosition.Y);
 			foreach (TaskBox tb in _taskBoxes)
 			{
-				position = tb.ResetHostControlLocation(position);
+				position = tb.ResetHostControlLocation(GetTaskStart(tb, position));
 			}
 
 			// position.Y is the last box's bottom in scrolled coordinates. Adding the scroll
@@ -179,7 +225,7 @@
 			foreach (TaskBox tb in _taskBoxes)
 			{
 				// This only records each box's top-left; host controls are not moved here.
-				position = tb.GetNextNullPoint(position);
+				position = tb.GetNextNullPoint(GetTaskStart(tb, position));
 			}
 
 			AutoScrollMinSize = new Size(AutoScrollMinSize.Width, position.Y + 5 + Math.Abs(AutoScrollPosition.Y));
